The sampled histogram's plumbing is wordier than its behaviour needs: the property wraps a plain field in full accessor blocks, and randomization clears the histogram, then refills it behind a negated flag. Make both easy to read at a glance, with the same results for callers.

ValueHistogramSampled does nothing but return and assign _value, yet each accessor takes a full block, so a reader has to check that nothing else happens there. Randomize has the same trouble in a worse form: it sets _value to null, stores the RandomizeIsNull draw in a local called retVal that is never returned, and then tests its negation to decide whether to fill the field again. There are only two outcomes, no histogram or a random one, but they are spread over two assignments and an inverted condition.

I turn the accessors into expression bodies and let Randomize assign _value once, from a conditional on the draw. Renaming retVal to something like isNull would help a little, but it would keep the clear-then-refill shape that needs a comment to explain its order. The property keeps its name, type, DataMember attribute and public setter, which matters because DataElement reads the histogram through it.

The order of draws has to stay put, since a repeatable random source would otherwise probably yield different objects: version first, then the null flag, then the histogram only when the flag is false. The conditional evaluates just one branch, so that holds. If the flag is true, both forms end with _value null and never call RandomizeObject; if it is false, both end with whatever RandomizeObject returns. The comment about dropping the histogram before the coin flip stops being true, so I reword it and keep the remark that the median measurement is untouched.

One difference exists on a failure path: if the flag draw or RandomizeObject throws, the instance now keeps its earlier histogram, where today it is left with null. Version is already overwritten by then in both forms, so the object is half-randomized either way and I accept that. A test should start from an instance that already holds a histogram, force the flag to true and expect null, then force it to false and expect a replacement.

@@ -41,14 +41,8 @@
     [DataMember]
     public HistogramDataSampled ValueHistogramSampled
     {
-      get
-      {
-        return _value;
-      }
-      set
-      {
-        _value = value;
-      }
+      get => _value;
+      set => _value = value;
     }
 
     public IThinMedianMeasurement MedianMeasurement
@@ -160,15 +154,12 @@
     #region IRandomize Interface
     public override void Randomize(IDictionary<string, RandomizeParameter> parameters)
     {
-      // The histogram is dropped before the coin flip, so when the flip comes up true the result
-      // has no histogram; the median measurement is left as it was.
+      // When the coin flip comes up true the result has no histogram; the median measurement is
+      // left as it was.
       Version = parameters.RandomByte(RandomizeVersion);
-      _value = null;
-      var retVal = parameters.RandomBoolean(RandomizeIsNull);
-      if (!retVal)
-      {
-        _value = RandomizeUtility.RandomizeObject<HistogramDataSampled>(parameters);
-      }
+      _value = parameters.RandomBoolean(RandomizeIsNull)
+        ? null
+        : RandomizeUtility.RandomizeObject<HistogramDataSampled>(parameters);
     }
     #endregion
 
